When a single order is reviewed with a larger quantity than its open pick lines can still take, OrderReview spreads what fits over those lines and silently drops the rest. The caller still gets EXEC_RESULT Y and the plain text 复核成功, so the person at the review screen believes the whole quantity was counted. The success message should say how much was requested, how much was allocated and how much was left over, with the SKU. Reviews that fit completely, and wave reviews, must keep today's message, and an excess must still not make the review fail.

For a single order, OrderReview walks the candidate pick lines and gives each one at most its unreviewed remainder, PICKED_QTY + SHIPPED_QTY - REVIEWED_QTY. It counts down by overwriting the reviewQty parameter. If the lines run out before the count reaches zero, the loop simply ends with something still in reviewQty, and nothing in the return value speaks of it. The method finishes with EXEC_RESULT Y and the fixed text 复核成功.

Take a request of 5 against two lines with remainders 1 and 2. Today the first line gets 1 and reviewQty becomes 4, the second gets 2 and reviewQty becomes 2, and the loop ends. The caller reads 复核成功, exactly as if all 5 pieces had been taken. With the new lines the allocation is the same, 1 and 2, but the message becomes 复核成功，货品A请求复核数量5，本次分配3，超出待复核数量2未记录 for a SKU called A.

The useful figure already exists at the end of the loop; it is just lost. The requested amount is lost with it, because the parameter is overwritten on the way. So I let the loop count down a separate local, unallocatedQty, and leave reviewQty as the caller sent it. Both numbers then survive until the result is built, and the allocated amount is their difference, so I need no third counter that could drift from the other two.

One alternative is to throw a BusinessException when the quantity does not fit, which would come back as EXEC_RESULT N. I decide against it. Today such a call records the part that fits, and a client may well rely on that, for instance when a reviewer enters a rounded-up number. Turning that into a rollback is a change of policy, whereas the gap here is only that the caller is not told. Reporting the excess closes the gap and leaves the allocation as it is.

Another option is a new parameter or a new public method that returns the figures. The class is registered as the implementation of IDraraViaService, so changing the signature of OrderReview would mean changing the interface as well, and probably its callers. The result object already carries a text in ERROR_MSG on success, and that is the natural place for something a person should read. EXEC_RESULT and IS_FINISHED keep their values and meaning. A client that compares ERROR_MSG with the exact success text would notice the longer form, but only in the over-quantity case; such a comparison is unlikely, though it should be checked.

The local has to live outside the lock and the transaction, because the final return comes after both. I declare it at the top of the method with the value 0 and set it to reviewQty only inside the IsWave != "Y" branch. For a wave no allocation takes place here, so the value stays 0 and the message is the plain one. That is deliberate: in that branch reviewQty is never compared with anything, and claiming an excess would be a guess.

The boundary comparisons stay as they are. A remainder equal to what is still wanted goes to the else branch, takes all of it and sets the count to 0, so an exact fit never reports an excess. A request of 5 over remainders 3 and 4 gives 3 and 2 and ends at 0, with 复核成功 both before and after. A request of 0 breaks out at once and also keeps the plain text.

Fractions deserve a thought, since the remainder goes through Convert.ToInt32. With a single line whose remainder is 2.5 and a request of 2.5, the conversion yields 2, so 2 is allocated and 0.5 is left. Today that half disappears without a word; the new message shows it. I format the quantities with up to six decimals and no trailing zeros, so a decimal that arrives as 5.00 reads as 5.

The message gets its own small private method, so that the return statement stays readable and the plain and the long wording stand next to each other. The text is put together from literals without C.R, as the present success text is. The wording says allocated and not reviewed, because this method only hands the split to the packing service; what that service does with it is its own affair. Whether serial numbers scanned for the excess pieces should also be held back is a separate question that still has to be checked, and I leave it alone.

Tests should pin down the message and the split together: 5 over remainders 1 and 2 names 5, 3 and 2; 5 over 3 and 4 returns exactly 复核成功; 3 over a single remainder of 3 does so too, which guards the equality case. One wave call with a large quantity should keep the plain text, and one over-quantity call should confirm that EXEC_RESULT is still Y.

@@ -7,7 +7,8 @@
  * under a per-order lock and inside one database transaction. All data access goes through the
  * injected repository and unit of work, so changes left pending by UpdatePackingDetailWeight and
  * SaveShippingSerialDetailHistory are saved by OrderReview's commit. After that commit, the status
- * of an order's wave is refreshed on a background task.
+ * of an order's wave is refreshed on a background task. If a single order's open pick lines cannot
+ * take the whole requested quantity, the success message of OrderReview names the excess.
  */
 using Quantum.FrameWorkCore.ExceptionEx;
 using Quantum.FrameWorkCore.Log;
@@ -290,10 +291,15 @@
         /// the order is now fully reviewed. A lock keyed by the operation name and order id is
         /// taken before any work. All changes then run in one database transaction. Any exception
         /// raised inside the transaction is caught and the transaction rolled back. The caller gets
-        /// EXEC_RESULT N with the exception message instead of an exception.
+        /// EXEC_RESULT N with the exception message instead of an exception. When a single order's
+        /// open pick lines cannot take all of reviewQty, the part that fits is still reviewed with
+        /// EXEC_RESULT Y, and ERROR_MSG names the requested, allocated and left over quantities.
         /// </summary>
         public WebApiResult OrderReview(string shippingorderid, string cartonno, string skuid, List<string> serialList, decimal reviewQty, string IsWave, string Isserial, decimal weightqty, string ShippingPackingId)
         {
+            // Part of reviewQty that no pick line could take. It stays 0 for a wave, where no
+            // allocation is made here.
+            decimal unallocatedQty = 0;
             using (FunctionStatusProxyService.QuantumLockManagerProxy QuantumLockManager
                            = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("OrderReview", shippingorderid,
                            condition: FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.NoWait))
@@ -334,26 +340,29 @@
                         // Example: reviewQty 5 over remainders 3 and 4 gives 3 to the first line,
                         // 2 to the second, then stops. For a wave, no allocation is passed and
                         // OneKeyReview runs with only the order and carton set.
+                        // reviewQty itself is left as requested; whatever remains in
+                        // unallocatedQty after the loop is reported in the success message.
                         if (IsWave != "Y")
                         {
+                            unallocatedQty = reviewQty;
                             foreach (var item in details)
                             {
-                                if (reviewQty == 0)
+                                if (unallocatedQty == 0)
                                 {
                                     break;
                                 }
                                 int qty = Convert.ToInt32(item.PICKED_QTY + item.SHIPPED_QTY - item.REVIEWED_QTY);
-                                // A remainder equal to the requested quantity falls to the else
-                                // branch, takes all of it and ends the allocation.
-                                if (qty < reviewQty)
+                                // A remainder equal to the quantity still to allocate falls to the
+                                // else branch, takes all of it and ends the allocation.
+                                if (qty < unallocatedQty)
                                 {
-                                    reviewQty -= qty;
+                                    unallocatedQty -= qty;
                                     dic.Add(item, qty);
                                 }
                                 else
                                 {
-                                    dic.Add(item, reviewQty);
-                                    reviewQty = 0;
+                                    dic.Add(item, unallocatedQty);
+                                    unallocatedQty = 0;
                                 }
                             }
                             service.SetReviewPickData(dic.Select(x => x.Key).ToList());
@@ -418,7 +427,7 @@
             return new WebApiResult
             {
                 EXEC_RESULT = "Y",
-                ERROR_MSG = "复核成功",
+                ERROR_MSG = GetReviewSuccessMessage(skuid, reviewQty, unallocatedQty),
                 IS_FINISHED = Order.ORDER_STATUS_SC == OrderStatus.Reviewed ? "Y" : "N"
             };
         }
@@ -472,6 +481,27 @@
         }
 
         /// <summary>
+        /// Builds the success text of OrderReview. It is the plain 复核成功 when nothing was left
+        /// over. Otherwise the SKU and the requested, allocated and left over quantities follow.
+        /// Example: SKU A with 5 requested and 2 left over gives
+        /// 复核成功，货品A请求复核数量5，本次分配3，超出待复核数量2未记录
+        /// </summary>
+        private string GetReviewSuccessMessage(string skuid, decimal reviewQty, decimal unallocatedQty)
+        {
+            string message = "复核成功";
+            if (unallocatedQty <= 0)
+            {
+                return message;
+            }
+            // Up to six decimals and no trailing zeros, so 5.00 is shown as 5.
+            string qtyFormat = "0.######";
+            return message + "，货品" + skuid
+                + "请求复核数量" + reviewQty.ToString(qtyFormat)
+                + "，本次分配" + (reviewQty - unallocatedQty).ToString(qtyFormat)
+                + "，超出待复核数量" + unallocatedQty.ToString(qtyFormat) + "未记录";
+        }
+
+        /// <summary>
         /// Returns true when any distinct SKU in the given waves (IsWave Y) or orders has a
         /// sku_rule with IS_SERIAL Y. The rules are looked up only under the owner of the first
         /// detail row.
